Reloading the document shortcut bar always throws the user back to the same place. Whatever group is open, ReloadShortCuts ends on the first group with shortcuts in the fixed order V, E, F, S, C. Someone working in F or C has to find their way back after each reload.

A reload should leave the user in the group that was open, as long as it still has shortcuts. If it has none, the present order decides. A reload that fails on the database check should not make a later successful one forget the group. What Init selects stays as it is.

ReloadShortCuts does two jobs today. Init calls it to fill the bar for the first time, and because it is public, other code can call it again later to pick up changed document types. The first job needs a default group to start in. The second has a user in front of it who already has a group open, and the method takes no notice of that.

The loss happens in two steps. Near the top, right after the groups are hidden, SelectedIndex is set to 2, so the index the user was on is gone before any record is read. At the end, the chain of nested ifs looks only at which groups are visible, in the order V, E, F, S, C, and selects the first. Nothing in either step asks where the bar was before.

Take a bar where V and F both have shortcuts and the user has F open, so SelectedIndex is 3. Under the present lines a reload sets it to 2, finds V visible and sets it to 2 again, so the user lands in V. Under the new lines the 3 is noted first, F is found visible after the refill, and SelectedIndex ends at 3.

The old index has to be read before anything is hidden. By the time the loading code starts, the groups are about to become invisible, and hiding the selected group may well move the selection by itself inside the control. So ReloadShortCuts records the open group as its very first action and only then runs the load.

Init must not go through that recording. It has just added its groups, and whatever index the bar reports at that moment is probably the control's own default, not a choice anybody made. If it counted as one, the starting group could change from V to something else. I therefore move the loading body into a private method that both callers share, and Init clears the remembered group before calling it. One of the tests calls Init directly with a database and a user, and the main form adds the control as its "Documentos" tab; neither has to change, and the group Init picks follows the same order as now.

I considered giving ReloadShortCuts a parameter for the group to reopen. That pushes the work onto every caller, who would have to know the index and read it at the right moment, although the bar holds that information already. Keeping the signature also means existing calls compile unchanged and simply get the better behaviour.

A local variable in ReloadShortCuts would cover the plain case, but not the failed one. When the database check fails, the bar is left with hidden groups and index 2. If the user had F open and the reload is tried again once the database is back, a local variable would read 2 and treat V as the user's choice. With a field, the second attempt sees that group 2 is hidden, leaves the remembered 3 alone, and F opens again.

That is why the recording accepts a group only when it is visible. A hidden group cannot be one the user is working in; it is just where the bar was parked. The same rule covers a bar that starts without any document types: after Init everything is hidden at index 2, nothing is remembered, and the first reload that brings in types falls back to the fixed order as it does today. It also covers a load that breaks off with an exception before the groups are shown again.

I rely on Visible rather than on the shortcut count for this. The existing selection chain already reads Visible back from the groups, so I add no new assumption about the control. The count would also be misleading after an interrupted load, because a group could hold some shortcuts while still being hidden.

The open group may lose all its shortcuts in the reload. Suppose S is open, index 1, and afterwards only E has any. The remembered 1 points to a hidden group, so the fixed order applies: V is hidden, E is visible, and SelectedIndex becomes 0. The present lines give 0 as well. If no group is visible at all, neither branch selects anything and index 2 remains, which the comment beside that assignment already promises.

One consequence deserves stating plainly. If Init starts in E because V is empty, and a reload then fills V, the present code jumps to V while the new code stays in E. I think that is right: the bar cannot tell a default from a choice once the user has settled there, and staying put is what is being asked for. V becomes visible and is there to open.

The fixed order now matters in two places: as the fallback when selecting, and as the list of groups that may be remembered. I put it in one static array of GroupIdx values, V, E, F, S, C, and replace the nested ifs with a loop over it. Recording matches the selected index against the same array, so an index of -1, or any value outside the five groups, is ignored before it is used to index Groups. The fallback stops at the first visible group, exactly as the chain does.

A few comments go stale with this. The header says Init calls ReloadShortCuts and that one group is selected, without saying which, so it needs to describe both cases. The comment in Init about loading last should name the method that now indexes the groups. The one about index 2 stays true, but I extend it to say that the remembered group survives, since that is the least obvious part of the behaviour.

A test should pin down four things. With V and F filled, selecting index 3 and reloading must leave 3. With the open group emptied, the order must decide. After a failed database check followed by a good reload, the group open before the failure must return. And a second Init must start from the fixed order whatever was open before it. I still have to check that tapping a group header updates SelectedIndex in the control; it very probably does, since that property is how the selection is set here.

@@ -1,8 +1,10 @@
 /*
  * Builds a shortcut bar that sorts document-type records from the database into five fixed groups
  * and opens a modal document list for the chosen type. Init adds the groups in GroupIdx order and
- * then calls ReloadShortCuts, which clears the groups and refills them from a CTipoDoc cursor. It
- * then shows only the groups that have shortcuts and selects one of them. When a shortcut is
+ * then loads the shortcuts, which clears the groups and refills them from a CTipoDoc cursor. The
+ * load shows only the groups that have shortcuts and selects one of them: after Init the first one
+ * in a fixed order, after ReloadShortCuts the group that was open before, if it still has
+ * shortcuts, and otherwise the first one in the same order. When a shortcut is
  * entered, the handler treats that shortcut's Name as a document type code, looks up its TpDocRec
  * on a new connection and shows Form_DocList. Both paths check the database first and report
  * problems through MsgBox.Err.
@@ -41,6 +43,26 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Value of m_LastGroup when there is no group to go back to
+        /// </summary>
+        private const int NO_GROUP = -1;
+        /// <summary>
+        /// All the groups, in the order in which they are tried when no open group can be kept
+        /// </summary>
+        private static readonly GroupIdx[] m_SelectOrder = new GroupIdx[]
+        {
+            GroupIdx.V,
+            GroupIdx.E,
+            GroupIdx.F,
+            GroupIdx.S,
+            GroupIdx.C
+        };
+        /// <summary>
+        /// Index of the group that was open before the last reload, or NO_GROUP
+        /// </summary>
+        private int m_LastGroup = NO_GROUP;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,14 +158,45 @@
             AddGroup("m_grp_V", "Vendas", m_ImgList_48x48, true);
             AddGroup("m_grp_F", "Encomendas Fornecedores", m_ImgList_48x48, true);
             AddGroup("m_grp_C", "Encomendas Clientes", m_ImgList_48x48, true);
-            // The shortcuts are loaded last, because ReloadShortCuts indexes the five groups and
-            // needs them to exist.
-            ReloadShortCuts();
-        }//
-        /// <summary>
-        /// Reloads the short cuts.
+            // Init starts over, so no group counts as open yet and the fixed order decides which
+            // one is selected.
+            m_LastGroup = NO_GROUP;
+            // The shortcuts are loaded last, because LoadTipoDocShortCuts indexes the five groups
+            // and needs them to exist.
+            LoadTipoDocShortCuts();
+        }//
+        /// <summary>
+        /// Reloads the short cuts. The open group stays open if it still has shortcuts.
         /// </summary>
         public void ReloadShortCuts()
+        {
+            // The open group is read before the load, because the load hides every group and
+            // changes the selection.
+            RememberOpenGroup();
+            LoadTipoDocShortCuts();
+        }//
+        /// <summary>
+        /// Remembers the open group, so that the next load can select it again.
+        /// </summary>
+        private void RememberOpenGroup()
+        {
+            int selected = this.m_SCutBar.SelectedIndex;
+
+            foreach (GroupIdx grp in m_SelectOrder)
+            {
+                // A hidden group is not one the user has open; it is only where an empty or
+                // failed load left the bar. In that case the group remembered earlier is kept.
+                if ((int)grp == selected && this.m_SCutBar.Groups[selected].Visible)
+                {
+                    m_LastGroup = selected;
+                    return;
+                }
+            }
+        }//
+        /// <summary>
+        /// Clears the groups, refills them from the database and selects one of them.
+        /// </summary>
+        private void LoadTipoDocShortCuts()
         {
             // Every group is hidden first, so that after the refill only groups that received at
             // least one shortcut become visible again.
@@ -154,8 +207,9 @@
             this.m_SCutBar.Groups[(int)GroupIdx.C].Visible = false;
 
             // Index 2 is the V group. It stays selected if the database check below fails or if no
-            // group ends up visible.
-            this.m_SCutBar.SelectedIndex = 2;
+            // group ends up visible. m_LastGroup is left alone in both cases, so a later reload
+            // can still go back to the group that was open.
+            this.m_SCutBar.SelectedIndex = (int)GroupIdx.V;
 
 
             this.m_SCutBar.Groups[(int)GroupIdx.E].Shortcuts.Clear();
@@ -229,26 +283,35 @@
                     if (this.m_SCutBar.Groups[(int)GroupIdx.C].Shortcuts.Count > 0)
                         this.m_SCutBar.Groups[(int)GroupIdx.C].Visible = true;
 
-                    // The first visible group is selected, in the order V, E, F, S, C. If none is
-                    // visible, the earlier selection of index 2 remains.
-                    if (this.m_SCutBar.Groups[(int)GroupIdx.V].Visible == true)
-                        this.m_SCutBar.SelectedIndex = (int)GroupIdx.V;
-                    else
-                        if (this.m_SCutBar.Groups[(int)GroupIdx.E].Visible == true)
-                            this.m_SCutBar.SelectedIndex = (int)GroupIdx.E;
-                        else
-                            if (this.m_SCutBar.Groups[(int)GroupIdx.F].Visible == true)
-                                this.m_SCutBar.SelectedIndex = (int)GroupIdx.F;
-                            else
-                                if (this.m_SCutBar.Groups[(int)GroupIdx.S].Visible == true)
-                                    this.m_SCutBar.SelectedIndex = (int)GroupIdx.S;
-                                else
-                                    if (this.m_SCutBar.Groups[(int)GroupIdx.C].Visible == true)
-                                        this.m_SCutBar.SelectedIndex = (int)GroupIdx.C;
+                    // The visibility of the groups is final here, so the selection can follow it.
+                    SelectVisibleGroup();
                 }
                 #endregion TipoDoc
             }//using
 
         }//
+        /// <summary>
+        /// Selects the remembered group or, if it cannot be kept, the first visible one.
+        /// </summary>
+        private void SelectVisibleGroup()
+        {
+            // A remembered group that received no shortcuts is hidden and is not reopened.
+            if (m_LastGroup != NO_GROUP && this.m_SCutBar.Groups[m_LastGroup].Visible)
+            {
+                this.m_SCutBar.SelectedIndex = m_LastGroup;
+                return;
+            }
+
+            // The first visible group is selected, in the order V, E, F, S, C. If none is
+            // visible, the earlier selection of index 2 remains.
+            foreach (GroupIdx grp in m_SelectOrder)
+            {
+                if (this.m_SCutBar.Groups[(int)grp].Visible)
+                {
+                    this.m_SCutBar.SelectedIndex = (int)grp;
+                    return;
+                }
+            }
+        }//
     }//class CtrlSCutBarDocumentos
 }//ns
